When the rebind screen wires controller navigation, the rule for which row lies above and below, including the wrap at both ends, is written out separately for each of the three buttons in a row. A change to the rule has to be made identically in every copy, or the columns drift apart. State the rule once per row, with navigation behaving exactly as it does now.

For each row, the loop copies three navigation values: one from the main Button and one each from RebindButtons[0] and RebindButtons[1]. It then fills in selectOnUp and selectOnDown on all three. Each of those six assignments carries its own conditional, yet there are only two distinct ones: the neighbour above and the neighbour below. The targets are always the neighbouring row's main Button, whichever of the three buttons is being wired. The repetition hides that, and someone adjusting the wrap could easily fix one column and miss another.

I want the two neighbours worked out once per row, as up and down, and then applied to the three buttons. I keep the conditionals as they are instead of switching to modulo arithmetic, because they already read as the wrap rule and the point is to have one copy of each. Applying the links is the other repeated part, so it goes into a small helper, WithVerticalLinks. It takes a Navigation by value, sets the two links and returns it. Since Navigation is a struct, the result must be assigned back, and a returned value makes that step plain at each call. The helper takes Selectable, the type the link fields themselves have, so it does not depend on the kind of button.

One asymmetry has to survive. Only the main button's navigation gets Navigation.Mode.Explicit today; the two rebind buttons keep whatever mode they already carry, probably set on the prefab. Setting the mode inside the helper would be tidier but would change how those two behave, so the mode stays outside it with a comment saying why. I also keep addressing indices 0 and 1 instead of looping over RebindButtons, since a loop would start touching any further entries.

With three rows, at i = 0 the present lines give all three buttons row 2 as the up target and row 1 as the down target. In the new lines up is row 2's Button and down is row 1's Button, and the same pair reaches all three. At i = 2 both versions give row 1 above and row 0 below. With a single row, both conditionals take their wrap branch and the row links to itself, as now. With no rows the loop body never runs.

There is one small difference in a broken setup. If a row had fewer than two rebind buttons, the indexing fails today before anything in that row is assigned, whereas afterwards the main button would already be linked when it fails. The exception is the same, and such a row is unusable either way, so I accept that. A test should build three rows and check up and down on all three buttons of the first, middle and last row, then confirm that the main button's mode is explicit and that the rebind buttons' modes are untouched.

@@ -451,6 +451,17 @@
     }
 
     /// <summary>
+    /// Returns the given navigation with its up and down targets replaced. Navigation is a struct,
+    /// so the caller has to assign the result back to the button.
+    /// </summary>
+    private static Navigation WithVerticalLinks(Navigation navigation, Selectable up, Selectable down)
+    {
+        navigation.selectOnUp = up;
+        navigation.selectOnDown = down;
+        return navigation;
+    }
+
+    /// <summary>
     /// Gives each row explicit up and down links that wrap: row 0 goes up to the last row and the
     /// last row goes down to row 0. With three rows, row 1 links up to row 0 and down to row 2. All
     /// three buttons in a row point at the neighbours' main Button, and each row needs at least two
@@ -462,24 +473,19 @@
 
         for (var i = 0; i < actionButtons.Length; i++)
         {
-            // Navigation is a struct, so each value is copied, edited and assigned back below.
-            var buttonNav = actionButtons[i].Button.navigation;
-            var rebindButton1Nav = actionButtons[i].RebindButtons[0].Button.navigation;
-            var rebindButton2Nav = actionButtons[i].RebindButtons[1].Button.navigation;
-            {
-                buttonNav.mode = Navigation.Mode.Explicit;
-                buttonNav.selectOnUp = i == 0 ? actionButtons[actionButtons.Length - 1].Button : actionButtons[i - 1].Button;
-                rebindButton1Nav.selectOnUp = i == 0 ? actionButtons[actionButtons.Length - 1].Button : actionButtons[i - 1].Button;
-                rebindButton2Nav.selectOnUp = i == 0 ? actionButtons[actionButtons.Length - 1].Button : actionButtons[i - 1].Button;
-                
-                buttonNav.selectOnDown = i == actionButtons.Length - 1 ? actionButtons[0].Button : actionButtons[i + 1].Button;
-                rebindButton1Nav.selectOnDown = i == actionButtons.Length - 1 ? actionButtons[0].Button : actionButtons[i + 1].Button;
-                rebindButton2Nav.selectOnDown = i == actionButtons.Length - 1 ? actionButtons[0].Button : actionButtons[i + 1].Button;
-                
-                actionButtons[i].Button.navigation = buttonNav;
-                actionButtons[i].RebindButtons[0].Button.navigation = rebindButton1Nav;
-                actionButtons[i].RebindButtons[1].Button.navigation = rebindButton2Nav;
-            }
+            var row = actionButtons[i];
+            var up = i == 0 ? actionButtons[actionButtons.Length - 1].Button : actionButtons[i - 1].Button;
+            var down = i == actionButtons.Length - 1 ? actionButtons[0].Button : actionButtons[i + 1].Button;
+
+            // Only the main button is switched to explicit mode; the rebind buttons keep their own.
+            var buttonNav = WithVerticalLinks(row.Button.navigation, up, down);
+            buttonNav.mode = Navigation.Mode.Explicit;
+            row.Button.navigation = buttonNav;
+
+            var rebindButton1 = row.RebindButtons[0].Button;
+            var rebindButton2 = row.RebindButtons[1].Button;
+            rebindButton1.navigation = WithVerticalLinks(rebindButton1.navigation, up, down);
+            rebindButton2.navigation = WithVerticalLinks(rebindButton2.navigation, up, down);
         }
     }
 
